The worksheet PDFs cut the filer name without any sign of it. The resident tuition page and the retirement page keep only 15 characters, and the nonresident tuition page and both retirement income subtraction pages keep 40. An ordinary full name therefore loses its end on a document that identifies the filer.

Print the whole name on all five layouts, in smaller type where it would otherwise run into the title or the SSN. Cut it only if it would need type below 6 points. Names printed in full today, and the titles, SSN and amounts, must look the same as now.

Each of the five worksheet layouts draws its own header: a title, a line starting with "NAME: ", and an SSN when `wi_pr_ssn` has exactly 9 characters. In every one of them the name goes through a length test and a `Substring` call. The resident tuition header and the retirement header keep 15 characters, while the nonresident tuition header and both retirement income subtraction headers keep 40. Nothing on the page shows that characters are missing.

The 15-character limit has a real cause on the resident tuition page. The name starts at x 38 on y 765, and the title starts at x 220 on y 768, so they practically share a line. Courier advances 0.6 of the font size per character, which is 7.2 points at size 12. The prefix plus 15 characters makes 21 characters, or 151.2 points, so the text ends near x 189. A much longer name at the same size would run into the title.

The retirement page has the same limit without the same cause. Its title is on y 742, its name on y 715, and the next item on the name's line is the SSN at x 450. From x 50 there are 400 points of room, and the cut name uses at most 151.2 of them. The 15 was probably carried over from the tuition page. The 40-character pages are closer to their space, since 46 characters take 331.2 points, but they also cut earlier than they need to.

The limit should therefore be a width and not a character count. Each layout knows where its name starts and what stands to the right of it, so the caller can give the right edge. For the resident tuition page I use 212, which leaves 8 points before the title. For the other four I use 442, which leaves 8 points before the SSN. That gives 174 points on the first page and 392 on the others.

When the text is wider than its space, I reduce the font size for that one line. The simpler alternative is to raise the 15 and the 40, but on the resident tuition page that gains only three characters before the name reaches the gap in front of the title. Moving the name to a line of its own is the other obvious idea. The first amount there is drawn at y 711.5, and what the template prints between that and the header would have to be checked, so I prefer to keep every position where it is.

To measure the text I use `stringwidth` from PDFlib, with the font handle already in `mintPDFfont`. I could multiply the length by 7.2, since Courier is monospaced, but the measured width stays right if the font face is ever changed. Width grows in proportion to font size, so the fitting size is the current size times the available width divided by the measured width, and no search loop is needed.

Take a 22-character name on the resident tuition page. Today the page prints "NAME: " and the first 15 characters, and the last 7 are lost. With the new lines the text is 28 characters long and measures 201.6 points at size 12, which is more than 174. The size becomes 12 × 174 / 201.6, about 10.4 points, and the whole name is printed. On the retirement page the same name is also cut to 15 characters today, but there 201.6 points fit easily into 392, so it prints in full at size 12.

Shrinking needs a lower bound, because a very long value would otherwise become unreadable. I set it at 6 points, where a Courier character takes 3.6 points. On the resident tuition page that leaves room for 48 characters including the prefix, so names of up to 42 characters survive whole. A 60-character name would need about 4.4 points there, so it is drawn at 6 points and cut to its first 42 characters. On the other pages the same name needs about 9.9 points and prints whole.

I trim characters only in the branch where the minimum size applies. If the trimming loop also ran after an ordinary reduction, the scaled width could land a tiny rounding error above the limit, and the loop would drop a final character that in fact fits. Keeping the two cases apart avoids that.

The font size must go back to `mdblPDFfontSize` immediately after the name. The SSN and all the amounts are drawn later with whatever font is current, and `show_boxed` takes no size of its own. Without the reset, one long name would shrink the whole page. I restore it unconditionally, which costs nothing when the size has not changed.

Names that print in full today must not change. The longest of them are 15 characters on two pages and 40 on the other three, which is 151.2 and 331.2 points. Both are below the new limits of 174 and 392, so these names keep size 12 and the same coordinates. I do strip trailing blanks from `strWIname` before measuring, because padding at the end would otherwise shrink a name that fits. The stripped blanks were never visible.

Since all five headers now need the same steps, I put them into one private method that takes the title, the coordinates and the right edge of the name, with a second one that does the fitting. Repeating the measuring and the font reset in five places would make it easy to forget one of them. The order stays title, name, SSN, and the SSN keeps x 450 and its 9-character condition. The three worksheet methods are called elsewhere in the class without arguments, and their signatures do not change.

Two comments need attention as well. The description at the top says what each method writes and should mention that the name can shrink. The note beside `load_font` says that every later `show_xy` call uses Courier at size 12, which is no longer quite true for the name line. The remarks about 15 and 40 characters go away together with the code they describe.

A test should generate each page and read the name back from the PDF text together with its font size. On the resident tuition page, 18 characters is the longest name that stays at size 12, because 24 characters take 172.8 points, and 19 characters should give a slightly smaller size. Names of 42 and 43 characters pin down the minimum, since only the second loses a character. On the wide pages the change from size 12 comes between 48 and 49 characters. Each case should also check that the SSN and the first amount are still at size 12.

@@ -4,7 +4,8 @@
  * XMLFormConnect.XMLQuery and builds a template path under Original and an output path under
  * Returns\<mstrPrimarySSN>. It then calls CreatePDF, opens page 1 of the imported template, runs
  * FormatPDFPage and sets Courier 12. After that it writes a title, name, SSN and amounts at fixed
- * page coordinates, closes the document, and records a "label#path" entry in mstrcolStForms. All
+ * page coordinates, using smaller type for a name that is too wide for its space, closes the
+ * document, and records a "label#path" entry in mstrcolStForms. All
  * three share the class fields mobjPDF, mintPDFpdi, mintPDFPage and the path fields, so each call
  * overwrites what the previous one left there.
  */
@@ -95,7 +96,8 @@
             mdblPDFfontSize = 12;
 
             // Loads Courier with host encoding and makes it current at size 12, so every show_xy
-            // and show_boxed call after this uses that font.
+            // and show_boxed call after this uses that font; only the header name may be drawn in a
+            // smaller size of it.
             mintPDFfont =  mobjPDF.load_font(mstrPDFfontFace, "host", "");
             mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
 
@@ -106,22 +108,9 @@
 
             if (wi_form_type == "1")
             {
-                mobjPDF.show_xy("TUITION EXPENSE WORKSHEET", 220, 768);
-                // The resident header keeps only the first 15 characters of the name; an
-                // 18-character name loses its last 3.
-                if (strWIname.Length > 15)
-                {
-                    mobjPDF.show_xy("NAME: " + strWIname.Substring(0, 15), 38, 765);
-                }
-                else
-                {
-                    mobjPDF.show_xy("NAME: " + strWIname, 38, 765);
-                }
-
-                // The SSN is printed only when it is exactly 9 characters long; a dashed
-                // 11-character value or an empty one is left off.
-                if (wi_pr_ssn.Length == 9)
-                    mobjPDF.show_xy("SSN : " + wi_pr_ssn, 450, 765);
+                // The title stands almost on the same line as the name here, so the name has to
+                // end before x 220 and gets much less room than on the other pages.
+                DrawWkshtHeader("TUITION EXPENSE WORKSHEET", 220, 768, 38, 765, 212);
 
                 mobjPDF.show_boxed(wi_tuition_wksht_ln1, 484, 711.5, 80, 12, "right", "");
                 mobjPDF.show_boxed(wi_tuition_wksht_ln2, 390, 699, 80, 12, "right", "");
@@ -136,21 +125,9 @@
             else
             {
                 // FOR NON-RESIDENTS
-                mobjPDF.show_xy("TUITION EXPENSE WORKSHEET", 220, 758);
-                // The nonresident header allows 40 characters of name and sits lower on the page,
-                // at y 730.
-                if (strWIname.Length > 40)
-                {
-                    mobjPDF.show_xy("NAME: " + strWIname.Substring(0, 40), 50, 730);
-                }
-                else
-                {
-                    mobjPDF.show_xy("NAME: " + strWIname, 50, 730);
-                }
-
-
-                if (wi_pr_ssn.Length == 9)
-                    mobjPDF.show_xy("SSN : " + wi_pr_ssn, 450, 730);
+                // The nonresident name sits lower on the page, at y 730, clear of the title, so it
+                // may run up to the SSN.
+                DrawWkshtHeader("TUITION EXPENSE WORKSHEET", 220, 758, 50, 730, 442);
 
                 // Every nonresident value shares the column at x 477.
                 mobjPDF.show_boxed(wi_tuition_wksht_ln1, 477, 613, 80, 12, "right", "");
@@ -250,18 +227,8 @@
 
             BraneNo.gstrRegionName = "WI RETIREMENT P1 Val";
             showWIName();
-            mobjPDF.show_xy("RETIREMENT WORKSHEET", 210, 742);
-            // The name is cut to 15 characters, as on the resident tuition page.
-            if (strWIname.Length > 15)
-            {
-                mobjPDF.show_xy("NAME: " + strWIname.Substring(0, 15), 50, 715);
-            }
-            else
-            {
-                mobjPDF.show_xy("NAME: " + strWIname, 50, 715);
-            }
-            if (wi_pr_ssn.Length == 9)
-                mobjPDF.show_xy("SSN : " + wi_pr_ssn, 450, 715);
+            // The name has its own line below the title and may run up to the SSN.
+            DrawWkshtHeader("RETIREMENT WORKSHEET", 210, 742, 50, 715, 442);
 
             // double.ToString uses the current culture with no fixed decimals, so 1500 prints as
             // "1500" and 12.5 prints as "12.5".
@@ -366,18 +333,7 @@
 
             if (wi_form_type == "1")
             {
-                mobjPDF.show_xy("RETIREMENT INCOME SUBTRACTION WORKSHEET", 195, 740);
-                if (strWIname.Length > 40)
-                {
-                    mobjPDF.show_xy("NAME: " + strWIname.Substring(0, 40), 50, 690);
-                }
-                else
-                {
-                    mobjPDF.show_xy("NAME: " + strWIname, 50, 690);
-                }
-
-                if (wi_pr_ssn.Length == 9)
-                    mobjPDF.show_xy("SSN : " + wi_pr_ssn, 450, 690);
+                DrawWkshtHeader("RETIREMENT INCOME SUBTRACTION WORKSHEET", 195, 740, 50, 690, 442);
 
 
                 // The primary value goes at x 385 and the spouse value at x 480 on the same y, so
@@ -401,18 +357,7 @@
             {
                 // The nonresident title starts 5 points further left and 10 points higher than the
                 // resident one.
-                mobjPDF.show_xy("RETIREMENT INCOME SUBTRACTION WORKSHEET", 190, 750);
-                if (strWIname.Length > 40)
-                {
-                    mobjPDF.show_xy("NAME: " + strWIname.Substring(0, 40), 50, 725);
-                }
-                else
-                {
-                    mobjPDF.show_xy("NAME: " + strWIname, 50, 725);
-                }
-
-                if (wi_pr_ssn.Length == 9)
-                    mobjPDF.show_xy("SSN : " + wi_pr_ssn, 450, 725);
+                DrawWkshtHeader("RETIREMENT INCOME SUBTRACTION WORKSHEET", 190, 750, 50, 725, 442);
 
                 // The nonresident page omits the IRA and pension rows and starts at the add
                 // totals, with every row placed at different y values from the resident page.
@@ -434,5 +379,58 @@
             mobjPDF.close();
             mstrcolStForms.Add("WI RET INC WRKSHT#" + mstrOutPDFName);
         }
+
+
+        /// <summary>
+        /// Draws the header of a worksheet page: the title, the filer name and the SSN. The name
+        /// and the SSN share dblNameY, and the name never reaches past dblNameRight. showWIName
+        /// must have run and the page font must be set before this is called.
+        /// </summary>
+        private void DrawWkshtHeader(string strTitle, double dblTitleX, double dblTitleY,
+                        double dblNameX, double dblNameY, double dblNameRight)
+        {
+            mobjPDF.show_xy(strTitle, dblTitleX, dblTitleY);
+
+            // Trailing blanks are dropped so that padding cannot make a short name look too wide.
+            DrawWkshtName("NAME: " + strWIname.TrimEnd(), dblNameX, dblNameY, dblNameRight - dblNameX);
+
+            // The SSN is printed only when it is exactly 9 characters long; a dashed
+            // 11-character value or an empty one is left off.
+            if (wi_pr_ssn.Length == 9)
+                mobjPDF.show_xy("SSN : " + wi_pr_ssn, 450, dblNameY);
+        }
+
+
+        /// <summary>
+        /// Draws the name line at the page font size when it fits into dblMaxWidth, and in a
+        /// smaller size when it does not. Characters are cut from the end only when the text is
+        /// still too wide at the smallest readable size.
+        /// </summary>
+        private void DrawWkshtName(string strText, double dblX, double dblY, double dblMaxWidth)
+        {
+            const double dblMinSize = 6;
+            double dblSize = mdblPDFfontSize;
+            double dblWidth = mobjPDF.stringwidth(strText, mintPDFfont, dblSize);
+
+            if (dblWidth > dblMaxWidth)
+            {
+                // The width grows in proportion to the font size, so this size fits exactly.
+                dblSize = dblSize * dblMaxWidth / dblWidth;
+                if (dblSize < dblMinSize)
+                {
+                    dblSize = dblMinSize;
+                    while (strText.Length > 0 &&
+                        mobjPDF.stringwidth(strText, mintPDFfont, dblSize) > dblMaxWidth)
+                    {
+                        strText = strText.Substring(0, strText.Length - 1);
+                    }
+                }
+            }
+
+            mobjPDF.setfont(mintPDFfont, dblSize);
+            mobjPDF.show_xy(strText, dblX, dblY);
+            // The SSN and the amounts are drawn after this and need the page font size again.
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+        }
     }
 }
